A survey carries its questions, with their mandatory flag, answer size limit and multiple-choice flag, together with the answers employees gave per wave. Nothing checks an employee's answers against those rules, so every caller that accepts or reports answers has to repeat the checks or skip them. The survey itself should be able to say, for one employee in one wave or for a submission not stored yet, which questions have a problem and what kind. The problems to catch are a mandatory question left blank, an answer over the size limit, several answers to a question that is not multiple choice, and answers to questions the survey does not have.

Today the survey entity is a data holder. `ExtendedColumn` carries `Questions`, `Waves` and `Answers`. Each `SurveyQuestion` has `Mandatory`, `AnswerSizeLimit` and `IsMultipleChoice`. Each `SurveyAnswer` is keyed by `SurveyWaveID`, `SurveyQuestionID` and `ActivityEmployeeID` and holds an `Answer` string. The only behaviour the class offers is `SurveyPeriodicityName`, the constructor defaults and the shallow `Copy`. Those flags mean something for whether a set of answers is acceptable, but nothing in the entity acts on them. Anything that wants to enforce them has to join answers to questions itself.

The rules follow from the fields that exist. A question marked `Mandatory` needs at least one answer with real text. An answer longer than `AnswerSizeLimit` breaks the limit. A question that is not multiple choice should get one answer row per employee and wave, not several. An answer that names a `SurveyQuestionID` the survey does not hold points at nothing. A zero `AnswerSizeLimit` is the default value, the one `EmitDefaultValue = false` leaves out of the payload, so I read zero or less as "no limit" instead of "nothing allowed".

I put this on the survey entity, not in the REST caller. The caller only builds requests and unwraps `ReturnObject`. The rules depend entirely on the question definitions the survey already carries. Survey entities also appear in other places, for example in a `Surveys` list on the activity employee entity, so a check that lives on the entity can be used wherever a survey with its questions is at hand.

The result is a list of issues, each naming the question and the kind of problem, not a plain boolean. A screen or report needs to point at the offending question. An empty list means the answers can be accepted. I add a small data contract type for an issue and a plain enum for its kind, starting at 1 so no issue kind is the default zero. These are new types, so no existing payload changes shape. Every method I add is a method, not a property, so neither `DataContractSerializer` nor `XmlSerializer`, which the `XmlType` attributes suggest is also in play, picks anything new up from the existing classes.

There are two entry points. One takes a wave ID and an employee ID and validates what is already in `ExtendedColumn.Answers` for that pair. That is the report and review case. The other takes any sequence of `SurveyAnswer` and treats it as one submission. That is the case of checking answers before they are sent to be stored, when they are not in `ExtendedColumn.Answers` yet. The first delegates to the second after filtering, so the rules live in one place. A third, convenience method answers yes or no by checking for an empty issue list.

Filtering answers by wave and employee is a job for `Columns`, since it owns the `Answers` list. I give it a method that returns the matching answers, skips null entries and returns an empty list when `Answers` itself is null. The per-answer checks belong to the types they describe. `SurveyQuestion` learns whether an answer text fits its size limit. `SurveyAnswer` learns whether it has content, meaning text that is not null, empty or whitespace. A mandatory question answered with only spaces is therefore still missing.

Null handling matters here. The constructor comment already says `DataContractSerializer` does not run constructors, so after deserialization `ExtendedColumn` and its lists can be null when they were omitted. The new code treats a null `ExtendedColumn` or a null `Questions` as no questions, and a null `Answers` or null entries as no answers. It never throws on those. A null sequence passed to the submission overload also counts as no answers. Against a survey with mandatory questions, that simply reports them all as missing.

Questions are visited in `OrderPosition` order, with ties broken by `SurveyQuestionID`, so issues come out in the order a respondent sees the questions. For each question the checks run in a fixed order: missing mandatory answer, then more than one answer, then answer too long. A single question can raise more than one kind. For example, a non-multiple-choice mandatory question with two blank rows is both missing and over-answered. Unknown question IDs are reported after all question issues, once per distinct ID, however many rows reference them.

For an example, take a survey with question 10, mandatory with `AnswerSizeLimit` 5, and question 11, not mandatory and not multiple choice. Employee 8 has these answers in wave 3: question 10 with "   ", question 11 with "Sim", question 11 with "Nao", and question 42 with "x". Today there is no way to ask the entity about these. With the new methods, validating wave 3 and employee 8 gives three issues in this order: missing mandatory answer on 10, more than one answer on 11, and unknown question 42. Answers for the same employee in wave 4 are not looked at.

A second example has a single answer to question 10 with "abcdef". That text has content, so question 10 is not missing. Its length of 6 exceeds the limit of 5, so the only issue is answer too long on 10. With the limit at 0 the same answer produces no issue at all. A null answer text always fits the limit but never counts as content.

I deliberately leave out two checks that the fields might tempt. `StatusID` appears on questions and options, but what its values mean is not settled by this class, so I do not skip questions by status. `Options` exists on questions, but how a chosen option is written into the `Answer` string is not defined here. It could be an ID, a description or a joined list. So I do not try to match multiple-choice answers against options. Both can come later once those conventions are pinned down. Guessing now would reject valid data.

An edge case is a question whose `SurveyQuestionID` is still 0 because it has not been saved. Answers with ID 0 match it. That is consistent, and in practice probably only arises for a survey being built. Another edge case: `IsMultipleChoice` questions may take several rows and are never flagged for it. Their rows are still each checked against the size limit.

Nothing existing changes behaviour. `SurveyPeriodicityName`, `Copy`, the constructors and every data member stay as they are, and no comment in the file becomes false. The `Copy` comment about shared lists remains accurate, because validation only reads those lists. The only new import is `System.Linq`, which the new filtering and ordering use.

Tests should pin down the first example exactly, kinds and order included, and the size-limit case with limits of 5 and 0. They should check that a whitespace-only answer leaves a mandatory question missing. They should check that validation on an entity whose `ExtendedColumn` is null returns an empty list and does not throw. They should also check that the yes-or-no method is true exactly when the issue list is empty.

@@ -4,6 +4,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -95,6 +96,88 @@
 			return (SurveyEntity)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Checks the answers held in ExtendedColumn.Answers that one employee gave in one wave
+		/// against this survey's questions. An empty list means the answers can be accepted.
+		/// A null ExtendedColumn is treated as a survey without questions or answers.
+		/// </summary>
+		public List<SurveyAnswerIssue> ValidateAnswers(int surveyWaveID, int activityEmployeeID)
+		{
+			List<SurveyAnswer> answers = this.ExtendedColumn == null
+				? new List<SurveyAnswer>()
+				: this.ExtendedColumn.GetAnswers(surveyWaveID, activityEmployeeID);
+
+			return this.ValidateAnswers(answers);
+		}
+
+		/// <summary>
+		/// Checks a set of answers, taken as one employee's submission for one wave, against this
+		/// survey's questions. Issues come in question order (OrderPosition, then SurveyQuestionID);
+		/// answers to questions the survey does not hold are reported last, once per question ID.
+		/// </summary>
+		public List<SurveyAnswerIssue> ValidateAnswers(IEnumerable<SurveyAnswer> answers)
+		{
+			List<SurveyAnswerIssue> issues = new List<SurveyAnswerIssue>();
+			List<SurveyAnswer> given = answers == null
+				? new List<SurveyAnswer>()
+				: answers.Where(a => a != null).ToList();
+			List<SurveyQuestion> questions = this.GetOrderedQuestions();
+
+			foreach (SurveyQuestion question in questions)
+			{
+				List<SurveyAnswer> forQuestion = given
+					.Where(a => a.SurveyQuestionID == question.SurveyQuestionID)
+					.ToList();
+
+				if (question.Mandatory && !forQuestion.Any(a => a.HasContent()))
+				{
+					issues.Add(new SurveyAnswerIssue(question.SurveyQuestionID, SurveyAnswerIssueKind.MissingMandatoryAnswer));
+				}
+
+				if (!question.IsMultipleChoice && forQuestion.Count > 1)
+				{
+					issues.Add(new SurveyAnswerIssue(question.SurveyQuestionID, SurveyAnswerIssueKind.MoreThanOneAnswer));
+				}
+
+				if (forQuestion.Any(a => !question.FitsSizeLimit(a.Answer)))
+				{
+					issues.Add(new SurveyAnswerIssue(question.SurveyQuestionID, SurveyAnswerIssueKind.AnswerTooLong));
+				}
+			}
+
+			foreach (int unknownID in given
+				.Select(a => a.SurveyQuestionID)
+				.Where(id => !questions.Any(q => q.SurveyQuestionID == id))
+				.Distinct())
+			{
+				issues.Add(new SurveyAnswerIssue(unknownID, SurveyAnswerIssueKind.UnknownQuestion));
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// True when the employee's answers for the wave raise no issue at all.
+		/// </summary>
+		public bool HasAcceptableAnswers(int surveyWaveID, int activityEmployeeID)
+		{
+			return this.ValidateAnswers(surveyWaveID, activityEmployeeID).Count == 0;
+		}
+
+		private List<SurveyQuestion> GetOrderedQuestions()
+		{
+			if (this.ExtendedColumn == null || this.ExtendedColumn.Questions == null)
+			{
+				return new List<SurveyQuestion>();
+			}
+
+			return this.ExtendedColumn.Questions
+				.Where(q => q != null)
+				.OrderBy(q => q.OrderPosition)
+				.ThenBy(q => q.SurveyQuestionID)
+				.ToList();
+		}
+
 		[Serializable]
 		[DataContract]
 		[XmlType("SurveyColumns")]
@@ -124,6 +207,24 @@
 				this.Waves = new List<SurveyWave>();
 				this.Answers = new List<SurveyAnswer>();
 			}
+
+			/// <summary>
+			/// Returns the answers one employee gave in one wave, in the order they are held in
+			/// Answers. Null entries are skipped and a null Answers list yields an empty result.
+			/// </summary>
+			public List<SurveyAnswer> GetAnswers(int surveyWaveID, int activityEmployeeID)
+			{
+				if (this.Answers == null)
+				{
+					return new List<SurveyAnswer>();
+				}
+
+				return this.Answers
+					.Where(a => a != null
+						&& a.SurveyWaveID == surveyWaveID
+						&& a.ActivityEmployeeID == activityEmployeeID)
+					.ToList();
+			}
 		}
 
 		[Serializable]
@@ -190,9 +291,15 @@
 			[DataMember(EmitDefaultValue = false)]
 			public short OrderPosition { get; set; }
 
+			/// <summary>
+			/// Maximum length of an answer text; zero or less means no limit.
+			/// </summary>
 			[DataMember(EmitDefaultValue = false)]
 			public short AnswerSizeLimit { get; set; }
 
+			/// <summary>
+			/// When true, an employee must give at least one answer with non-blank text.
+			/// </summary>
 			[DataMember(EmitDefaultValue = false)]
 			public bool Mandatory { get; set; }
 
@@ -210,6 +317,20 @@
 				// Starts empty so callers can add options without a null check.
 				this.Options = new List<SurveyQuestionOption>();
 			}
+
+			/// <summary>
+			/// Tells whether an answer text respects AnswerSizeLimit. A limit of zero or less means no
+			/// limit, and a null answer always fits.
+			/// </summary>
+			public bool FitsSizeLimit(string answer)
+			{
+				if (this.AnswerSizeLimit <= 0 || answer == null)
+				{
+					return true;
+				}
+
+				return answer.Length <= this.AnswerSizeLimit;
+			}
 		}
 
 		[Serializable]
@@ -275,6 +396,49 @@
 			public string Answer { get; set; }
 
 			#endregion Open Properties
+
+			/// <summary>
+			/// True when Answer holds text other than whitespace.
+			/// </summary>
+			public bool HasContent()
+			{
+				return !string.IsNullOrWhiteSpace(this.Answer);
+			}
+		}
+
+		/// <summary>
+		/// Kinds of problem found when checking answers against a survey's questions.
+		/// </summary>
+		public enum SurveyAnswerIssueKind
+		{
+			MissingMandatoryAnswer = 1,
+			MoreThanOneAnswer = 2,
+			AnswerTooLong = 3,
+			UnknownQuestion = 4
+		}
+
+		/// <summary>
+		/// One problem found when checking answers: the question it concerns and its kind.
+		/// </summary>
+		[Serializable]
+		[DataContract]
+		public class SurveyAnswerIssue
+		{
+			public SurveyAnswerIssue()
+			{
+			}
+
+			public SurveyAnswerIssue(int surveyQuestionID, SurveyAnswerIssueKind kind)
+			{
+				this.SurveyQuestionID = surveyQuestionID;
+				this.Kind = kind;
+			}
+
+			[DataMember(EmitDefaultValue = false)]
+			public int SurveyQuestionID { get; set; }
+
+			[DataMember]
+			public SurveyAnswerIssueKind Kind { get; set; }
 		}
 
 		[Serializable]
